The CMU overrun entity repeats the same attribute literals across fields that belong together. The money conversion type "JMONT" is written out seven times, and each adult/child or hors-CMU/CMU pair repeats its width as a bare number. A typo or a one-sided width change would silently map one field differently from its twin. Each shared value should be stated once, with the mapping left exactly as it is.

The class is a flat list of properties. Each one is described to the converter by a CaldelixConversion attribute and, for strings and lists, a MaxLength attribute. Every money property (MontantAdulteCMU, MontantEnfantCMU, the 2002 pair, the Euro pair and MontantActeCCAM) carries its own copy of CaldelixTypeV3 = "JMONT". The paired string fields also carry their own copy of the width: 12 for LibelleSoinHorsCMU and LibeleSoinCMU, 16 for CodeCCAM and CodeModification, and 5 for CauseDepassementAdulteCMU and CauseDepassementEnfantCMU. None of this is wrong today. But nothing ties the copies together. A misspelt type string on one money field would still compile and would probably only show up when that field fails to convert. A width bumped on the adult cause and not the child cause would leave the two halves of the record mapped to different sizes.

I want one private const for the money type and one for each shared pair width, and the attributes should point at those. Attribute arguments accept compile-time constants, so the metadata emitted for each property stays identical. MontantAdulteCMU still reports CaldelixTypeV3 "JMONT". LibeleSoinCMU still reports MaxLength 12. CauseDepassementEnfantCMU still reports MaxLength 5. The saved layout cannot shift. I keep "JDAL" as a literal because only DateEffet uses it, and a constant there would add a name without removing any repetition. For the same reason I leave the single-use widths alone: 2 for the signature, 7 for codeTypeElement and 32 for the material list. I also keep the CaldelixConversion names as literals, since each one is unique.

An alternative would be grouping the adult/child pairs into a small nested type. That would change the property names and shapes that ActeParamV3 and the converter probably rely on, so it is out. Keeping the constants private and inside the class avoids touching any public surface. Callers such as ActeParamV3, which only exposes a DepassementCMUV3 property, compile and behave exactly as before.

One edge case is reflection. The converter probably enumerates properties that carry CaldelixConversion, and private const fields have no such attribute and are not properties, so they should be ignored. That is worth confirming against the converter's member scan. Each constant gets a short doc comment saying which pair it binds, in the file's existing summary style. The header comment stays true: widths still come from MaxLength, and money fields still use JMONT.

A test should reflect over DepassementCMUV3 and check three things. Every decimal property still reports CaldelixTypeV3 "JMONT". The MaxLength values for the six paired strings are still 12, 12, 16, 16, 5 and 5. The converter's list of mapped members is unchanged, with no extra entries for the new constants.

@@ -17,14 +17,34 @@
     /// </summary>
     public class DepassementCMUV3
     {
+        /// <summary>
+        /// Conversion type shared by every money field of this class.
+        /// </summary>
+        private const string TypeMontant = "JMONT";
+
+        /// <summary>
+        /// Width shared by the hors-CMU and CMU care labels.
+        /// </summary>
+        private const int LongueurLibelleSoin = 12;
+
+        /// <summary>
+        /// Width shared by the CCAM code and its modifier.
+        /// </summary>
+        private const int LongueurCodeCCAM = 16;
+
+        /// <summary>
+        /// Width shared by the adult and child overrun causes.
+        /// </summary>
+        private const int LongueurCauseDepassement = 5;
+
         [MaxLength(2)]
         [CaldelixConversion("signCMUInfo")]
         public string SignatureCMUInfo              { get; set; }
 
-        [CaldelixConversion("mntACMU", CaldelixTypeV3 = "JMONT")]
+        [CaldelixConversion("mntACMU", CaldelixTypeV3 = TypeMontant)]
         public decimal MontantAdulteCMU             { get; set; }
 
-        [CaldelixConversion("mntECMU", CaldelixTypeV3 = "JMONT")]
+        [CaldelixConversion("mntECMU", CaldelixTypeV3 = TypeMontant)]
         public decimal MontantEnfantCMU             { get; set; }
 
         /// <summary>
@@ -37,44 +57,44 @@
         [CaldelixConversion("signMNT2002")]
         public int SignatureMNT2002                 { get; set; }
 
-        [CaldelixConversion("mntA", CaldelixTypeV3 = "JMONT")]
+        [CaldelixConversion("mntA", CaldelixTypeV3 = TypeMontant)]
         public decimal MontantAdulteCMU2002         { get; set; }
 
-        [CaldelixConversion("mntE", CaldelixTypeV3 = "JMONT")]
+        [CaldelixConversion("mntE", CaldelixTypeV3 = TypeMontant)]
         public decimal MontantEnfantCMU2002         { get; set; }
 
-        [CaldelixConversion("mntACMU_E", CaldelixTypeV3 = "JMONT")]
+        [CaldelixConversion("mntACMU_E", CaldelixTypeV3 = TypeMontant)]
         public decimal MontantAdulteCMUEuro         { get; set; }
 
-        [CaldelixConversion("mntECMU_E", CaldelixTypeV3 = "JMONT")]
+        [CaldelixConversion("mntECMU_E", CaldelixTypeV3 = TypeMontant)]
         public decimal MontantEnfantrCMUEuro        { get; set; }
 
         [CaldelixConversion("signMNT2003")]
         public int SignatureMNT2003                 { get; set; }
 
-        [MaxLength(12)]
+        [MaxLength(LongueurLibelleSoin)]
         [CaldelixConversion("LibelSoin")]
         public string LibelleSoinHorsCMU            { get; set; }
 
-        [MaxLength(12)]
+        [MaxLength(LongueurLibelleSoin)]
         [CaldelixConversion("LibelSoinCMU")]
         public string LibeleSoinCMU                 { get; set; }
 
         [CaldelixConversion("signCCAM")]
         public int SignatureCCAM                    { get; set; }
 
-        [MaxLength(16)]
+        [MaxLength(LongueurCodeCCAM)]
         [CaldelixConversion("CodeCCAM")]
         public string CodeCCAM                      { get; set; }
 
-        [MaxLength(16)]
+        [MaxLength(LongueurCodeCCAM)]
         [CaldelixConversion("CodeModif")]
         public string CodeModification              { get; set; }
 
         [CaldelixConversion("DateEffet", CaldelixTypeV3 = "JDAL")]
         public System.DateTime DateEffet            { get; set; }
 
-        [CaldelixConversion("MntActe", CaldelixTypeV3 = "JMONT")]
+        [CaldelixConversion("MntActe", CaldelixTypeV3 = TypeMontant)]
         public decimal MontantActeCCAM              { get; set; }
 
         [CaldelixConversion("signPROP_THERAP")]
@@ -103,11 +123,11 @@
         [CaldelixConversion("numMateriau2Devis")]
         public string IsNumeroMateriauSurDevis      { get; set; }
 
-        [MaxLength(5)]
+        [MaxLength(LongueurCauseDepassement)]
         [CaldelixConversion("depasACMU")]
         public string CauseDepassementAdulteCMU     { get; set; }
 
-        [MaxLength(5)]
+        [MaxLength(LongueurCauseDepassement)]
         [CaldelixConversion("depasECMU")]
         public string CauseDepassementEnfantCMU     { get; set; }
     }
